Packaged titles lose any image that is not referenced through a plain Source attribute. An ImageBrush with ImageSource, a BitmapImage with UriSource, a Source written as a property element or set by a style Setter keeps the author's own path, both when packaging and when extracting, even if the image is among the files. Those references should be redirected to the title's resources just as Source attributes are. Where one has no matching file, it should stay as written rather than fail, and calling code should be able to see which were left. Source attributes must behave exactly as today.

ReplaceSource loads the main file into an XElement and hands it to RecuriveReplaceSource, which goes down the tree depth first. On each element it asks for one thing only, an attribute called exactly Source with no namespace. If it finds one, it reduces the value with PathUtil.GetLastSubPath, looks for a resource of that name and, for extraction, swaps in the full path under the new temp folder. Every other attribute and all element text pass through untouched.

XAML has several other ordinary ways to point at an image. ImageBrush uses ImageSource, BitmapImage uses UriSource, any of these can be written as a property element such as Image.Source with the path as its text, and a style can give the path through a Setter whose Property is Source. None of these is noticed today, so the picture is carried along as a resource but nothing in the rewritten XML leads to it.

Take a title with ImageSource="C:\pics\bg.png" and bg.png among its files. At present packaging leaves the value as C:\pics\bg.png, which works only where that path exists. If the author writes the bare bg.png instead, extraction copies the resource into the GUID folder but leaves the value as bg.png, which does not lead to that folder. With the wider search, packaging writes bg.png, assuming GetLastSubPath returns the last segment as its name suggests, and extraction writes the temp folder joined with bg.png.

The smallest answer would be to check two more attribute names inside the recursive method. That covers ImageSource and UriSource but not element text or Setter values, because those are not attributes with a telling name. The method would then hold the same resolve step three or four times over. I prefer to separate finding references from resolving them: one method collects every place that may hold a path, and another resolves each of them by the same rule.

To let the resolving step ignore where a path came from, I wrap each place in a small private class, SourceReference. It holds either an XAttribute or an XElement and offers one Value to read and write. For element text it trims the surrounding white space, since a path inside a property element is often set on its own line. Attribute values are read exactly as they stand, which is what happens to Source now.

The search goes over DescendantsAndSelf, which yields elements in document order, parents before children. That is the order the recursion uses, so when several Source attributes lack a resource, the same one is still met first and named in the exception. I gather the references into a list before changing anything, because writing element text alters the tree and I do not want that to happen under a running enumeration.

The hard question is what to do when a newly recognised reference has no matching resource. A Source attribute throws today, and that has to stay. Throwing for ImageSource too would be consistent, but a title that packages or opens today with a brush image missing from its files would suddenly be refused. So only a Source attribute is required; the others are left exactly as written.

Leaving them silently would hide the very problem this work is about. I therefore record the values that found no match in a public list on XAMLFiles, filled by ReplaceSource and emptied at the start of each rewrite. Calling code can ignore it and lose nothing, or use it to warn the author before a package is sent out. The list is created in the constructor, so it is empty, not null, before the first rewrite.

Some values in these places are not paths at all. ImageSource="{Binding Logo}" is a markup extension, and an empty property element holds nothing. Both are skipped for the newly recognised forms and do not go into the list, since there is no file to look for. I do not extend that leniency to Source attributes: one holding a binding still goes through the name lookup and still throws when nothing matches. That may deserve its own discussion, but it is a different behaviour from the one asked for here.

Property elements need a careful test. An element counts only if it has no child elements, its local name contains a dot after the first character, and the part after the last dot is Source, ImageSource or UriSource. An Image.Source that wraps a BitmapImage is therefore not treated as text, which matters because assigning its value would wipe out the child. The BitmapImage inside is visited in its own turn and its UriSource is handled there.

A Setter is recognised by its local name, and its Property may be either Source or a qualified form such as Image.Source. The reference is then its Value attribute. A Setter for Width, say, fails the name test and is not touched. When the value is spelled out as nested elements, there is no Value attribute to use, and the search reaches whatever UriSource lies below.

Matching itself does not change. It compares Name plus Extension in lower case on both sides and takes the first hit, so Source="Logo.PNG" with a resource logo.png still becomes Logo.PNG when packaging and the temp path ending in logo.png when extracting. I move the comparison into XAMLFile, next to ToString, which already joins the two parts. The resource list is also read once per rewrite instead of once per reference.

The known extraction caller runs ReplaceSource, copies MainFile.Stream and then disposes the object, and that sequence needs no change: it simply receives XML with more working paths. Resource files on disk must outlive Dispose, as they do now, and I add no cleanup. One thing still has to be checked: GetLastSubPath will now also see web addresses and pack URIs from brushes, so it should be confirmed that it accepts such strings without throwing.

Tests should cover each form in both modes: an ImageSource attribute, a UriSource inside a nested Image.Source, a property element with padded text, and a Setter with a qualified Property. They should also pin that an unmatched ImageSource keeps its value and appears in the list, that a binding keeps its value and does not, and that a missing Source attribute still throws with the same message. A second ReplaceSource on the same object should not leave entries from the first in the list.

@@ -2,7 +2,8 @@
  * Holds the files that make up a XAML title, classed by extension as one main .xaml file, a
  * .xaml.jpg thumbnail, and resources. It is built either from URIs to package (Compress true,
  * duplicates rejected) or from an unzipped archive to extract (Compress false). ReplaceSource then
- * rewrites every Source attribute in the main file, to a bare resource name for packaging or to a
+ * rewrites every reference to one of the resources in the main file (Source, ImageSource or
+ * UriSource, as attribute, property element or Setter), to a bare resource name for packaging or a
  * file written under a new temp folder for extraction. It then swaps the main file's stream for
  * the rewritten XML.
  */
@@ -88,6 +89,12 @@
                 return ToString().GetHashCode();
             }
 
+            // Ignores case, unlike Equals, because a title may write "Logo.PNG" for logo.png.
+            internal bool HasFileName(string fileName)
+            {
+                return ToString().ToLower() == fileName.ToLower();
+            }
+
             public override string ToString()
             {
                 return (Name + Extension).ToString();
@@ -104,10 +111,62 @@
             }
         }
 
+        /// <summary>
+        /// 主文件中引用资源的一处位置(属性值或属性元素的文本)
+        /// </summary>
+        private class SourceReference
+        {
+            readonly XAttribute attribute;
+            readonly XElement element;
+
+            internal SourceReference(XAttribute attribute)
+            {
+                this.attribute = attribute;
+            }
+
+            internal SourceReference(XElement element)
+            {
+                this.element = element;
+            }
+
+            // Only a Source attribute must have a matching resource; other forms may go without.
+            public bool IsRequired { get { return attribute != null && attribute.Name == "Source"; } }
+
+            // False for an empty value and for a markup extension such as "{Binding Logo}".
+            public bool IsPath
+            {
+                get { return Value.Trim().Length > 0 && !Value.StartsWith("{", StringComparison.Ordinal); }
+            }
+
+            public string Value
+            {
+                // Element text often stands on its own line, so the white space around it is dropped.
+                get { return attribute != null ? attribute.Value : element.Value.Trim(); }
+                set
+                {
+                    if (attribute != null)
+                    {
+                        attribute.Value = value;
+                    }
+                    else
+                    {
+                        element.Value = value;
+                    }
+                }
+            }
+        }
+
+        // The XAML properties that can hold the path of a resource.
+        static readonly string[] sourceNames = { "Source", "ImageSource", "UriSource" };
+
         #region 导入的属性
         public bool Compress { get; private set; }
         public List<XAMLFile> AllXAMLFile { get; private set; }
         /// <summary>
+        /// 最近一次ReplaceSource中没有对应资源文件而保持原样的引用
+        /// </summary>
+        public List<string> UnmatchedSources { get; private set; }
+        /// <summary>
         /// 得到主文件
         /// </summary>
         public XAMLFile MainFile
@@ -147,6 +206,7 @@
         private XAMLFiles()
         {
             AllXAMLFile = new List<XAMLFile>();
+            UnmatchedSources = new List<string>();
 
         }
 
@@ -196,15 +256,19 @@
             return f;
         }
 
+        /// <summary>
+        /// 替换主文件中的资源路径,Source属性缺少资源文件时抛出异常,
+        /// 其他形式的引用缺少资源文件时保持原样并记入UnmatchedSources
+        /// </summary>
         public void ReplaceSource()
         {
             //load到内存
             var mainXaml = XElement.Load(MainFile.Stream);
             if (Compress)
             {
-                // Packaged titles keep their resources inside the archive, so Source values only
-                // need reducing to names that match them.
-                RecuriveReplaceSource(mainXaml);
+                // Packaged titles keep their resources inside the archive, so references to them
+                // only need reducing to names that match them.
+                ReplaceReferences(mainXaml);
             }
             else
             {
@@ -226,7 +290,7 @@
                     }
 
                 }
-                RecuriveReplaceSource(mainXaml, folder);
+                ReplaceReferences(mainXaml, folder);
             }
             var stream = new MemoryStream();
             mainXaml.Save(stream);
@@ -236,40 +300,78 @@
             MainFile.Stream = stream;
         }
         /// <summary>
-        /// Walks the element tree depth first, and changes only an attribute named exactly Source
-        /// with no namespace.
-        /// </summary>
-        private void RecuriveReplaceSource(XElement element, string folder = "")
-        {
-            if (element.HasAttributes)
-            {
-                var attr = element.Attribute("Source");
-                if (attr != null)
-                {
-                    //替换xaml的资源路径
-                    attr.Value = PathUtil.GetLastSubPath(attr.Value);
-                    // Matching ignores case, so Source "Logo.PNG" matches resource logo.png; no
-                    // match throws, so every referenced resource must be among the files.
-                    var res = ResourceFile.Where(r => (r.Name + r.Extension).ToLower() == attr.Value.ToLower());
-                    if (res.Count() == 0)
-                    {
-                        throw new Exception(string.Format("缺少{0}资源文件", attr.Value ?? ""));
-                    }
-
-                    if (!Compress)
-                    {
-                        var file = res.First();
-                        // For extraction, the value becomes the full temp path, built from the
-                        // resource's own Name and Extension rather than from the attribute text.
-                        attr.Value = Path.Combine(folder, file.Name + file.Extension);
-                    }
-                }
-            }
-            if (element.HasElements)
-            {
-                foreach (var item in element.Elements())
-                {
-                    RecuriveReplaceSource(item, folder);
+        /// Accepts a plain property name or a qualified one, such as "Image.Source".
+        /// </summary>
+        private static bool IsSourceName(string name)
+        {
+            return sourceNames.Contains(name.Substring(name.LastIndexOf('.') + 1));
+        }
+
+        /// <summary>
+        /// Collects, in document order, every place that may hold the path of a resource. The list
+        /// is complete before any value is changed, since writing element text alters the tree.
+        /// </summary>
+        private static List<SourceReference> FindReferences(XElement root)
+        {
+            var references = new List<SourceReference>();
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                // Only attributes with no namespace count, as in <ImageBrush ImageSource="..."/>.
+                foreach (var name in sourceNames)
+                {
+                    var attr = element.Attribute(name);
+                    if (attr != null)
+                    {
+                        references.Add(new SourceReference(attr));
+                    }
+                }
+
+                var localName = element.Name.LocalName;
+                if (localName == "Setter")
+                {
+                    // <Setter Property="Source" Value="..."/>
+                    var property = element.Attribute("Property");
+                    var value = element.Attribute("Value");
+                    if (property != null && value != null && IsSourceName(property.Value))
+                    {
+                        references.Add(new SourceReference(value));
+                    }
+                }
+                else if (!element.HasElements && localName.IndexOf('.') > 0 && IsSourceName(localName))
+                {
+                    // <Image.Source>...</Image.Source> holding text; one that wraps other elements
+                    // is left alone, and those elements are visited on their own.
+                    references.Add(new SourceReference(element));
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Points every reference found in the main file at the resource of the same name.
+        /// </summary>
+        private void ReplaceReferences(XElement mainXaml, string folder = "")
+        {
+            var resources = ResourceFile;
+            UnmatchedSources.Clear();
+            foreach (var reference in FindReferences(mainXaml).Where(r => r.IsRequired || r.IsPath))
+            {
+                //替换xaml的资源路径
+                var name = PathUtil.GetLastSubPath(reference.Value);
+                var file = resources.FirstOrDefault(r => r.HasFileName(name));
+                if (file != null)
+                {
+                    // For extraction, the value becomes the full temp path, built from the
+                    // resource's own Name and Extension rather than from the reference text.
+                    reference.Value = Compress ? name : Path.Combine(folder, file.Name + file.Extension);
+                }
+                else if (reference.IsRequired)
+                {
+                    throw new Exception(string.Format("缺少{0}资源文件", name ?? ""));
+                }
+                else
+                {
+                    UnmatchedSources.Add(reference.Value);
                 }
             }
         }
